In the side-scrolling scenes the player can only walk left and right. A jump height constant is declared next to the walking speed, but nothing ever reads it, and no key makes the player leave the ground. Players should be able to jump with Space, W or the up arrow, reaching that height above the ground. They should be able to steer left and right while in the air and land back on the same ground height as the initial drop. Jumping must not interfere with the initial drop or with the exit sequence after the Pill.

Today the component has three states, chosen in Update. While `exiting` is false and the animator's `falling_` flag is set, Fall moves the player down 0.2 per frame and snaps it to -0.1, which the code treats as ground height. Once `falling_` is cleared, CheckInput reads A/D and the arrow keys and shifts x by `Constants.X_MOV`. When `exiting` is true, Exit runs instead. Vertical movement under player control does not exist, although `Constants.JUMP = 2f` sits beside `X_MOV`. It looks like the missing piece of a planned jump, and that is the gap I want to close.

My first thought is to reuse the existing fall: on a key press, lift the player and set `falling_` again so that Fall brings it down. Update's structure argues against this. While `falling_` is true, CheckInput is never called, so the player could not steer in the air. The lift itself would also need a state of its own, because Fall only moves downwards. Driving the animator flag from a jump would also tie gameplay state further to an animation parameter. The existing comment already admits that this flag doubles as state.

Instead I give the jump its own small state in plain public fields, matching the style of `exiting`, `nextStep` and `counter`. `jumping` covers the whole jump, `rising` covers only the way up, and `jumpTop` holds the height to rise to. Start sets both bools to false, as it does for `exiting`. I don't add a new animator parameter. Setting one the controller does not define would only produce warnings, and the existing `Walking` handling in CheckInput keeps running in the air anyway.

The jump motion lives in a new Jump method next to Fall. While `rising`, it adds a per-frame step to y and clamps at `jumpTop`, then clears `rising`. Afterwards it subtracts the same step and, once y drops below ground, snaps to ground and clears `jumping`. It writes the position the same way Fall does, keeping x and z. To keep the two vertical motions consistent, I pull Fall's literal 0.2 and -0.1 into constants, `Y_STEP` and `GROUND`, and use them in both. Fall's behaviour does not change. It still subtracts 0.2 and still tests `yPos < -0.1f`, now spelled as `Constants.GROUND`, and its comment moves to the constant names.

The jump starts in CheckInput, before the horizontal checks. I use GetKeyDown rather than GetKey, so a held key does not chain jumps with no gap. The check requires `!jumping`, and `jumpTop` is computed as `GROUND + JUMP` rather than from the current y. This makes every jump reach the same height. It also holds if the Pill collision or some future caller leaves the player slightly off ground. With the present constants `jumpTop` is -0.1 + 2 = 1.9.

In Update, a new branch comes first: if `jumping`, call Jump and then CheckInput. CheckInput builds `newPos` from the current `transform.position`, so it picks up the y that Jump just wrote and changes only x, apart from setting z to 0 through the Vector2 assignment. Steering in the air therefore works without touching CheckInput's movement code. The `falling_` branch and the grounded branch stay as they are, so the initial drop still ignores input. I rewrite the comment above these branches so that it still tells the truth about the drop and explains the new branch.

Take one example. The player stands at y = -0.1 and presses Space. Under the present lines nothing happens and y stays -0.1, because no code reads Space. Under the new lines, CheckInput sets `jumping` and `rising` and sets `jumpTop` to 1.9. The following frames move y to 0.1, 0.3 and so on up to 1.9 in about ten steps, with float rounding possibly costing one more clamped frame. y then falls by 0.2 per frame until it would pass below -0.1, and it is snapped there. If D is held throughout, x grows by 0.05 every frame of the jump, just as it does on the ground.

A second case is pressing Space again at the top of the jump. `jumping` is still true, so CheckInput ignores the press and no double jump happens. On the landing frame Jump clears `jumping` before CheckInput runs. A fresh press in that exact frame therefore starts the next jump immediately, which feels right.

The Pill interaction needs one touch. OnCollisionEnter2D sets `exiting = true`, and from then on Update only calls Exit, so Jump never runs again. Stale `jumping` or `rising` flags would do no harm in this scene. Still, I clear both there so that the state reads honestly, for example to a test that inspects the component after the collision. Exit itself stays untouched. It starts from wherever the player is, and its climb to y = 120 does not care whether the player was mid-air.

Callers stay compatible. The camera reads `lookingRight`, which the jump never changes. The player test sets `exiting` directly, and that still routes Update straight to Exit. The example program only adds the component. The new public fields serialise with defaults of false and 0, and Start resets the bools, so existing scenes need no setup. The header comment changes too, to mention the jump keys next to the walking keys.

A test should check four things. Pressing a jump key while grounded sets `jumping` and `rising` with `jumpTop` equal to 1.9. Enough Update calls bring y to exactly -0.1 with `jumping` false. A second press mid-air changes nothing. Horizontal input during the jump still moves x by `X_MOV` per frame. Another test should confirm that no jump starts during the initial drop while `falling_` is set, and that a Pill collision mid-jump leaves both jump flags false.

@@ -1,6 +1,7 @@
 /*
  * Controls the player in the side-scrolling scenes. It first drops the player to ground height,
- * then moves it left or right on A/D or the arrow keys. After the player touches the Pill, it runs
+ * then moves it left or right on A/D or the arrow keys, and makes it jump on Space, W or the up
+ * arrow. After the player touches the Pill, it runs
  * an exit sequence: the trail widens, named sprites fade in, the player rises off screen and the
  * next scene loads. CameraBehavior reads the exiting and lookingRight flags.
  */
@@ -10,7 +11,12 @@
 {
 	private static class Constants {
 		public const float X_MOV = 0.05f;
+		// Height of a jump above ground height.
 		public const float JUMP = 2f;
+		// Vertical distance per frame, used by both the initial drop and a jump.
+		public const float Y_STEP = 0.2f;
+		// Ground height: the initial drop and every jump end here.
+		public const float GROUND = -0.1f;
 	}
 	
 	public bool exiting; 
@@ -20,6 +26,10 @@
 	public GameObject goUP;
 	public float nextStep;
 	public int counter;
+	// Jump state: jumping covers the whole jump, rising only the way up to jumpTop.
+	public bool jumping;
+	public bool rising;
+	public float jumpTop;
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,6 +38,8 @@
 		exiting = false;
 		nextStep = 0.008f;
 		counter = 100;
+		jumping = false;
+		rising = false;
 		animator.SetBool("falling_",true);
 	}
 	
@@ -35,9 +47,15 @@
 	void Update () 
 	{ 
 		if(!exiting) {
-			// The falling_ animator flag doubles as state: Fall clears it when ground height is
-			// reached, and only after that is input read.
-			if(animator.GetBool("falling_")) {
+			// A jump moves the player up and back down by itself, and input stays live meanwhile
+			// so the player can steer in the air.
+			// The falling_ animator flag doubles as state for the initial drop: Fall clears it when
+			// ground height is reached, and only after that is input read.
+			if(jumping) {
+				Jump ();
+				CheckInput();
+			}
+			else if(animator.GetBool("falling_")) {
 				Fall ();
 			} 
 			else {
@@ -55,6 +73,8 @@
 		if(collision.gameObject.name=="Pill"){
 			Destroy(collision.gameObject);
 			exiting = true;
+			jumping = false;
+			rising = false;
 			animator.SetBool("Walking",false);
 		}
 		
@@ -62,11 +82,33 @@
 	
 	private void Fall() {
 		float yPos = transform.position.y;
-		yPos -= 0.2f;
-		// Drops 0.2 per frame and snaps to -0.1, which serves as ground height.
-		if (yPos < -0.1f) {
-			yPos = -0.1f;
+		yPos -= Constants.Y_STEP;
+		// Drops Y_STEP per frame and snaps to GROUND, which serves as ground height.
+		if (yPos < Constants.GROUND) {
+			yPos = Constants.GROUND;
 			animator.SetBool("falling_",false);
+		}
+		Vector3 newPos = new Vector3 (transform.position.x, yPos, transform.position.z);
+		transform.position = newPos;
+	}
+
+	private void Jump() {
+		float yPos = transform.position.y;
+		// Rises Y_STEP per frame up to jumpTop, then drops at the same rate back to ground
+		// height, where the jump ends.
+		if (rising) {
+			yPos += Constants.Y_STEP;
+			if (yPos >= jumpTop) {
+				yPos = jumpTop;
+				rising = false;
+			}
+		}
+		else {
+			yPos -= Constants.Y_STEP;
+			if (yPos < Constants.GROUND) {
+				yPos = Constants.GROUND;
+				jumping = false;
+			}
 		}
 		Vector3 newPos = new Vector3 (transform.position.x, yPos, transform.position.z);
 		transform.position = newPos;
@@ -128,6 +170,12 @@
 		// changes.
 		Vector3 left = new Vector3 (0.0f, 180.0f, 0.0f);
 		Vector3 right = new Vector3 (0.0f, 0.0f, 0.0f);
+		// A jump starts only from the ground, so pressing again in the air does nothing.
+		if(!jumping && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))) {
+			jumping = true;
+			rising = true;
+			jumpTop = Constants.GROUND + Constants.JUMP;
+		}
 		if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow)) {
 			newPos.x = newPos.x - Constants.X_MOV;
 			transform.position = newPos;
